The single-capture scope paths always thin the trace to about 500 points, with that figure written into three copies of the same decimation formula. At short time bases this discards detail that the capture already holds. For example, 10 µs/div shows about 900 of roughly 14400 samples, and nobody can ask for a denser trace. Please make the minimum number of plotted points adjustable, while keeping today's 500-point behaviour as the default. Acquisition settings must stay untouched: the capture width, clock, intervals and filter labels should come out exactly as they do now.

In the single-capture regimes, each Calculate method picks Scope.Scale, the trace decimation, as the largest power of two that still leaves a minimum number of plotted points. That minimum is the literal 500. From Scale the method then derives Figure.EndPosition, with the point count rounded up, and Figure.SeriesArraySize. The time-base method uses the formula 2^floor(log2(range/500)). The FM and low-low band methods use a variant that divides by Sample twice: range/Sample in integer arithmetic, then divided by Sample × 500. In every case a result below 1 is clamped to 1.

The difficulty is that the display density is a hidden constant. The decimation logic is also copied word for word: the FM and low-low band lines are character-for-character identical, each with its own clamp block. So anyone wanting a different density would have to find and change three places, and keep them in step. The aim is one adjustable target that the three paths share, with a default that reproduces today's numbers exactly.

This matters for the display. At 10 µs/div the time-base method counts about 14400 samples but plots only about 900 of them, even though the capture holds all of them. At 1 ms/div in the low band at 2 GHz it plots 625 of about 80000. The 500 figure is a floor, so once range reaches 500 the time-base counts sit between 500 and just under 1000. Some users want a smoother, denser trace and will accept a longer series for it.

I will add a public static setting, ScopeTracePoints, beside ScopeProbe, ScopeDcAc and ScopeCuttingFreq. It will have a private backing field and a public const DefaultScopeTracePoints of 500. The per-dongle scope settings type lives outside this file, so I cannot add a field there. The three Calculate methods are called with the dongle alone, so a static setting lets those calls stay exactly as they are. An optional parameter on each Calculate method would also compile for existing callers. However, every call site would then have to pass the value through for it to take effect. A display preference like this reads more naturally as one shared setting, in the same way the choice tables already are. I accept that the setting is shared by every dongle.

The shared computation goes into a helper, getScopeScale(range, sample), placed in the scope settings region after getScopeParam. The helper keeps the arithmetic exactly as it is today. It first divides range by sample in integer arithmetic, converts the result to double, and then divides by sample times the target. It takes the base-2 logarithm, floors it, raises 2 to that power, converts with Convert.ToInt32, and clamps to at least 1. I multiply sample by the target in double rather than int. With Sample up to 1024 and a large target, the int product could overflow. With the default, the double product equals today's int product, so the results do not change.

For the time-base method I pass a literal 1 as the sample, not Scope.Sample. Today's formula there ignores Sample entirely, and its EndPosition divides by Scale alone. Sample is set to 1 at the top of that method anyway, but passing 1 keeps the helper's result tied to that method's own EndPosition arithmetic. The FM and low-low band paths pass Scope.Sample, because their EndPosition divides by Scale × Sample.

The edge cases stay as they are now. A range of 0 gives log2 of 0, which is negative infinity. 2 to that power is 0, and the clamp turns it into 1. When range is smaller than the target, the logarithm is negative and the power is 0.5 or less. Convert.ToInt32 rounds that to 0, and the clamp gives 1 again. The FM comment's example shows this: a range of 64000 with Sample 16 gives 0.5 and ends at Scale 1. In the setter, any value below 1 restores the default, so the logarithm never sees a zero or negative divisor. I need no upper bound: Scale never goes below 1, so EndPosition can never exceed range, however large the target.

Some regimes keep their own layout. The two fixed-width branches of the time-base method set Scale to 256 or 512 and fix EndPosition at 512 directly. The grouped branches set Scale to 64 and derive EndPosition from the group geometry. The slow regime sets Scale to 1 with 500 screen points from Scope.Group. Applying the target in those branches would mean reshaping captures whose geometry is fixed, so I leave them alone. I will add a sentence at the fixed-width branch saying that the trace stays at 512 points there, so nobody expects the setting to reach it.

Nothing sent to the device changes. CsiWidth comes from range after the padding step, not from Scale. FFTCaculationPoints comes from CsiWidth, CsiHeight and Group. SyncInterval and MainInterval follow from those, and make_bw_filter reads ClockFreq, Sample and MainInterval. What does change with a non-default target is Scale, EndPosition and SeriesArraySize. Code that sizes its series buffers from SeriesArraySize probably copes with larger values, but that still has to be checked before anyone raises the target far. The setter only stores the value. The new Scale appears after the next call to one of the Calculate methods, and I will say so in the file header and the property documentation.

Comments that name 500 have to be corrected. These are the time-base comment on choosing Scale, the clamp comment, the FM example, and the low-low band summary comment. The separate clamp blocks go away because the helper now clamps.

Here is the first example, the time-base method at 10 µs/div, where range is about 14400. Today, and with the default after the change, 14400/500 = 28.8, log2 ≈ 4.85, floor 4. That gives Scale 16, EndPosition 900 and SeriesArraySize 901. With ScopeTracePoints at 1000, 14400/1000 = 14.4, log2 ≈ 3.85, floor 3. That gives Scale 8, EndPosition 1800 and SeriesArraySize 1801. CsiWidth is computed from 2 × 14400 = 28800 samples either way, giving 3600.

The second example is the low-low band at 2 GHz with index 0 and 1 ms/div. ClockFreq is 8e6 and range is about 80000. With the default, 80000/500 = 160, log2 ≈ 7.32, floor 7. That gives Scale 128 and EndPosition 625, and SeriesArraySize equals EndPosition in that method. With 2000 points, 80000/2000 = 40, log2 ≈ 5.32, floor 5. That gives Scale 32 and EndPosition 2500. The doubled capture, and therefore CsiWidth and the intervals, are the same in both cases.

Tests should check that the default reproduces the old Scale values: 16 for range 14400 with sample 1, 1 for range 64000 with sample 16, and 128 for range 80000. They should check that ranges of 0 and ranges below the target give 1. They should check that setting 0 or a negative value reads back as 500, and that a target of 1000 gives Scale 8 for range 14400. A further test should check that CsiWidth, ClockFreq and MainInterval are identical under two different targets.

@@ -6,7 +6,9 @@
  * and the sync, main and sweep intervals. All state lives on the BELTANIXDongleInfo passed in, so
  * later steps read values that earlier steps wrote. Every path of the three Calculate methods ends
  * in make_bw_filter, which reads ClockFreq and Sample or MainInterval and must therefore run after
- * them. getScopeParam is separate and derives the vertical scaling.
+ * them. The single-capture paths decimate the trace to keep at least ScopeTracePoints plotted
+ * points (500 unless set), so a change to it takes effect at the next Calculate call.
+ * getScopeParam is separate and derives the vertical scaling.
  */
 #region Using directive.
 using System;
@@ -49,6 +51,30 @@
         /// points, whose first zero lies at the sample rate divided by that count.
         /// </summary>
         public static string[] ScopeCuttingFreq = { "Fs/4", "Fs/8", "Fs/12", "Fs/16" };
+
+        /// <summary>
+        /// Number of plotted points the single-capture regimes aim for when ScopeTracePoints has
+        /// not been changed.
+        /// </summary>
+        public const int DefaultScopeTracePoints = 500;
+
+        /// <summary>
+        /// Backing value of ScopeTracePoints.
+        /// </summary>
+        private static int scopeTracePoints = DefaultScopeTracePoints;
+
+        /// <summary>
+        /// Smallest number of points kept across the ten divisions when a single capture is
+        /// decimated: Scope.Scale is the largest power of two that still leaves this many. A
+        /// larger value shows more detail on short time bases at the cost of a longer series.
+        /// Values below 1 restore DefaultScopeTracePoints. The fixed-width, grouped and slow
+        /// regimes keep their own layout. The value is read at the next Calculate call.
+        /// </summary>
+        public static int ScopeTracePoints
+        {
+            get { return scopeTracePoints; }
+            set { scopeTracePoints = value < 1 ? DefaultScopeTracePoints : value; }
+        }
 
         /// <summary>
         /// Fills Scope.BWFilter with the bandwidth of each moving-average length (4, 8, .. 512
@@ -110,6 +136,23 @@
             // The 4096-count ADC span is divided by k to give the counts across the screen.
             scope.m = 4096 / scope.k;
         }
+
+        /// <summary>
+        /// Picks the trace decimation (Scope.Scale) for a single capture of range samples taken at
+        /// sample: the largest power of two that leaves at least ScopeTracePoints plotted points
+        /// once the samples are divided by sample twice, never below 1.
+        /// </summary>
+        public static int getScopeScale(int range, int sample)
+        {
+            // The integer division by sample comes first, as the FM and low band methods have
+            // always done; with sample 1 this is simply range / ScopeTracePoints. The product is
+            // taken in double so that a large target cannot overflow.
+            double ratio = Convert.ToDouble(range / sample) / (Convert.ToDouble(sample) * ScopeTracePoints);
+            // A ratio below 1, or a range of 0, gives a negative or infinite logarithm, so the
+            // power rounds to 0 and the clamp turns it into 1.
+            int scale = Convert.ToInt32(Math.Pow(2, Math.Floor(Math.Log(ratio, 2))));
+            return scale < 1 ? 1 : scale;
+        }
         #endregion
 
         /// <summary>
@@ -151,19 +194,14 @@
                     // Sample count across the ten divisions: for example, 10 µs/div gives about
                     // 1.44e8 × 1e-4 = 14400.
                     int range = Convert.ToInt32(Math.Ceiling(_BELTANIXDongleInfo.Protocol.ClockFreq * _BELTANIXDongleInfo.SADongleParameter.Scope.TimeBase * 10));
-                    // Picks the largest power of two that keeps at least 500 plotted points. For
-                    // 14400, 14400/500 = 28.8 and log2 28.8 ≈ 4.85, which floors to 4, so Scale is
-                    // 16.
-                    _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = Convert.ToInt32(Math.Pow(2, Math.Floor(Math.Log(Convert.ToDouble(range) / 500, 2))));
-                    // When range is below 500 the logarithm is negative and the power rounds to 0,
-                    // so Scale is clamped to 1.
-                    if (_BELTANIXDongleInfo.SADongleParameter.Scope.Scale < 1)
-                    {
-                        _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = 1;
-                    }
+                    // Picks the largest power of two that keeps at least ScopeTracePoints plotted
+                    // points, never below 1. With the default of 500, 14400/500 = 28.8 and log2
+                    // 28.8 ≈ 4.85, which floors to 4, so Scale is 16; with 1000 points it is 8.
+                    // This method ignores Sample in its decimation, so 1 is passed.
+                    _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = getScopeScale(range, 1);
                     _BELTANIXDongleInfo.SADongleParameter.Figure.StartPosition = 0;
                     // The plotted point count is rounded up; for 14400 with Scale 16 it is 900,
-                    // which gives a SeriesArraySize of 901.
+                    // which gives a SeriesArraySize of 901 (1801 with Scale 8).
                     _BELTANIXDongleInfo.SADongleParameter.Figure.EndPosition = range / _BELTANIXDongleInfo.SADongleParameter.Scope.Scale +
                         (range % _BELTANIXDongleInfo.SADongleParameter.Scope.Scale == 0 ? 0 : 1);
                     _BELTANIXDongleInfo.SADongleParameter.Figure.SeriesArraySize = _BELTANIXDongleInfo.SADongleParameter.Figure.EndPosition -
@@ -189,7 +227,8 @@
                 else if (_BELTANIXDongleInfo.SADongleParameter.Scope.TimeBase <= 0.0034)
                 {
                     // From here on, the capture width is fixed at 32768 and the clock is stretched
-                    // to fit the time base instead.
+                    // to fit the time base instead. The trace stays at 512 points here whatever
+                    // ScopeTracePoints holds.
                     _BELTANIXDongleInfo.Protocol.CsiWidth = 8 * 4 * 1024;
                     _BELTANIXDongleInfo.SADongleParameter.FFTCaculationPoints = _BELTANIXDongleInfo.Protocol.CsiWidth * _BELTANIXDongleInfo.Protocol.CsiHeight * _BELTANIXDongleInfo.Protocol.Group;
                     _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = 256;
@@ -397,14 +436,11 @@
             // below.
             if (range <= 128 * 1024 * 2)
             {
-                // The decimation accounts for Sample twice. For example, a range of 64000 with
-                // Sample 16 gives 64000/16/8000 = 0.5. log2 of that is -1, which rounds to 0, so
-                // the clamp below makes Scale 1.
-                _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = Convert.ToInt32(Math.Pow(2, Math.Floor(Math.Log(Convert.ToDouble(range / _BELTANIXDongleInfo.SADongleParameter.Scope.Sample) / (_BELTANIXDongleInfo.SADongleParameter.Scope.Sample * 500), 2))));
-                if (_BELTANIXDongleInfo.SADongleParameter.Scope.Scale < 1)
-                {
-                    _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = 1;
-                }
+                // The decimation accounts for Sample twice, against ScopeTracePoints. For example,
+                // a range of 64000 with Sample 16 and the default of 500 gives 64000/16/8000 =
+                // 0.5. log2 of that is -1, the power 0.5 rounds to 0, and the helper clamps Scale
+                // to 1.
+                _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = getScopeScale(range, _BELTANIXDongleInfo.SADongleParameter.Scope.Sample);
                 _BELTANIXDongleInfo.SADongleParameter.Figure.StartPosition = 0;
                 // Points are rounded up over Scale × Sample: 64000/16 gives 4000.
                 _BELTANIXDongleInfo.SADongleParameter.Figure.EndPosition = range / (_BELTANIXDongleInfo.SADongleParameter.Scope.Scale * _BELTANIXDongleInfo.SADongleParameter.Scope.Sample) +
@@ -604,14 +640,11 @@
             _BELTANIXDongleInfo.Protocol.ClockFreq = _BELTANIXDongleInfo.Protocol.ClockFreq / (4 * _BELTANIXDongleInfo.SADongleParameter.Scope.LowbandClockParaIndex + 1);
             _BELTANIXDongleInfo.Protocol.ClockDiv = Convert.ToUInt16(_BELTANIXDongleInfo.SADongleParameter.Scope.Sample * 4);
             // The capture choice and the Scale, EndPosition and CsiWidth arithmetic follow the FM
-            // method with Sample 1, so Scale is 2^floor(log2(range/500)), never below 1.
+            // method with Sample 1, so Scale is 2^floor(log2(range/ScopeTracePoints)), never
+            // below 1.
             if (range <= 128 * 1024 * 2)
             {
-                _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = Convert.ToInt32(Math.Pow(2, Math.Floor(Math.Log(Convert.ToDouble(range / _BELTANIXDongleInfo.SADongleParameter.Scope.Sample) / (_BELTANIXDongleInfo.SADongleParameter.Scope.Sample * 500), 2))));
-                if (_BELTANIXDongleInfo.SADongleParameter.Scope.Scale < 1)
-                {
-                    _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = 1;
-                }
+                _BELTANIXDongleInfo.SADongleParameter.Scope.Scale = getScopeScale(range, _BELTANIXDongleInfo.SADongleParameter.Scope.Sample);
                 _BELTANIXDongleInfo.SADongleParameter.Figure.StartPosition = 0;
                 _BELTANIXDongleInfo.SADongleParameter.Figure.EndPosition = range / (_BELTANIXDongleInfo.SADongleParameter.Scope.Scale * _BELTANIXDongleInfo.SADongleParameter.Scope.Sample) +
                     (range % (_BELTANIXDongleInfo.SADongleParameter.Scope.Scale * _BELTANIXDongleInfo.SADongleParameter.Scope.Sample) == 0 ? 0 : 1);
